The CSV export offers no control over the layout of the file it writes. Fields are always separated by semicolons, although the file type is presented as "Comma separated file", and the columns are always every public property of the element type except those whose name also exists on Entity, in whatever order reflection returns them. Callers should be able to choose the separator, and to choose which properties are exported and in what order, including ones normally left out. Asking for a property that does not exist should fail clearly. An export with nothing chosen must produce the same file as today.

The exporter takes every layout decision itself. The separator is the literal ";" in two places, once between the header names and once between the values of a row. The columns come from GetProperties on the element type, with every property removed whose name EntityHasProperty finds on Entity. A caller has nothing to set, so whoever wants a narrower file or another separator has to rework the output after the fact.

The separator is the more visible half. DefaultFilter describes the format as "Comma separated file (*.csv)|*.csv", yet the fields are split with semicolons. Semicolons are a sensible default where the comma is the decimal sign, so I do not want to swap the default and surprise anyone who reads these files today. What is missing is the choice, and a program that expects real commas should be able to get them.

The columns have two problems. First, every public property that survives the Entity check ends up in the file, whether or not it means anything to the reader. Secondly, the order is whatever GetProperties returns, and reflection does not promise a particular order. For a file that a person opens in a spreadsheet, or that another program reads by position, the caller should be able to fix both.

There is also a case that the present comment admits openly: matching against Entity is by name only, so a derived property that happens to share a name with an Entity property is dropped. Nobody can get that column back now. If the caller names its columns explicitly, the exclusion should not apply to them, because a name written down on purpose is a clearer signal than a name collision. That settles the rule: the Entity filter belongs to the automatic choice only.

I put the settings on the exporter as properties and leave the signature of Export alone. Export is presumably the member that IExporter declares, and widening it would force a change on the interface and any other implementation for something that only concerns delimited text. Separator is a char, so there is no null or empty case to think about. ColumnNames is a list created in the constructor with a private setter, so it is never null, and an empty list means the automatic choice. An object initializer can still fill it.

I know that the data grid extensions and the resource book search list both create the exporter with new CSVExporter() and hold it as an IExporter. The constructor I add is public and takes no arguments, so both lines compile as they are. It sets the semicolon and an empty list, which leads to the same columns as now. A caller that wants another layout sets the properties in the initializer, before the object is held through the interface.

For the selection itself I keep the full property list as the starting point. When ColumnNames has entries, each name is looked up in that list and the result follows the order of the names. Otherwise a Where with the negated EntityHasProperty replaces the copy-and-remove loop, and since Where preserves order, the default columns come out in the same sequence. Each branch ends in ToList, so the lookup has finished before the properties variable is given its new value, and the lambda that reads it never sees a half-built list.

I look names up in the list and not through Type.GetProperty. The latter can throw an ambiguity error when a derived class hides an inherited property with one of another type, while taking the first match from the list that the default path already uses avoids that. The comparison is exact and case-sensitive, as C# property names are. Naming a property twice simply gives the column twice, which is harmless and what was asked for.

A name with no match must not be skipped silently, because the file would then have fewer columns than the caller believes and positions would shift. FindProperty throws an ArgumentException that contains the name. This happens before the header row is written, so no partial table is produced. The stream is still closed in that case, in keeping with the comment at the top of Export that disposing the writer also closes the output.

Take an item type with the properties Id and Title, returned in that order, and one item with Id 7 and Title Red; large. Today the header is Id;Title and the row is "7";"Red; large", and no other result is possible. With nothing set, the new code gives exactly the same two lines. With Separator set to a comma and ColumnNames holding Title and then Id, the header becomes Title,Id and the row becomes "Red; large","7". With ColumnNames holding Titel, the export ends in the ArgumentException, which says that column Titel is not a public property of the exported type.

Since every value is wrapped in double quotes, a comma inside a value is as safe under a comma separator as a semicolon is today. Header names are written bare, but a C# identifier can contain neither a comma, a semicolon nor a tab, so the usual separators cause no trouble there. A letter or a double quote as separator would give an unreadable file. I leave that to the caller and add no list of permitted characters, which would be guesswork about what other programs accept.

Tests should pin down the default first: a fresh exporter still separates with semicolons and still leaves out properties named like those on Entity. Then come a comma separator checked in both the header and a row, since those are separate writes, a reordered subset of columns, an explicitly named property that Entity also has, and an unknown name that raises ArgumentException. The comment at the head of the file states the semicolon and the Entity rule as absolute, so it has to describe them as defaults, and the documentation of Export should mention the new exception.

@@ -1,8 +1,8 @@
 /*
  * Writes a generic list of entity objects as UTF-8 text: a header row of property names, then one
- * row per item, with fields separated by semicolons. Columns are the public properties of the
- * list's element type, minus any whose name also exists on Entity, and every value is wrapped in
- * double quotes.
+ * row per item. Fields are separated by semicolons unless the caller sets another separator.
+ * Columns are the public properties of the list's element type, minus any whose name also exists
+ * on Entity, unless the caller names the columns itself. Every value is wrapped in double quotes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +28,32 @@
         }
 
         /// <summary>
+        /// Character written between two fields, a semicolon by default
+        /// </summary>
+        public char Separator { get; set; }
+
+        /// <summary>
+        /// Names of the properties to export, in column order. While the list is empty, all public
+        /// properties are exported except those whose name also exists on Entity.
+        /// </summary>
+        public IList<string> ColumnNames { get; private set; }
+
+        /// <summary>
+        /// Creates an exporter with the default separator and the default choice of columns
+        /// </summary>
+        public CSVExporter()
+        {
+            Separator = ';';
+            ColumnNames = new List<string>();
+        }
+
+        /// <summary>
         /// Exports content as CSV file
         /// </summary>
         /// <param name="content">Typed list of Entity-derived objects</param>
         /// <param name="output">Stream to write output in</param>
+        /// <exception cref="ArgumentException">ColumnNames holds a name that is not a public
+        /// property of the list's element type</exception>
         public void Export(IEnumerable content, Stream output)
         {
             // Disposing the StreamWriter also closes the output stream.
@@ -42,15 +64,17 @@
                 Type contentItemType = content.GetType().GetGenericArguments()[0];
                 List<PropertyInfo> properties = contentItemType.GetProperties().ToList();
 
-                // Remove all properties inherited from Entity
-                foreach (PropertyInfo property in properties.ToArray())
+                if (ColumnNames.Count > 0)
                 {
-                    // Matching is by name only, so a derived property whose name matches an Entity
-                    // property is also dropped.
-                    if (EntityHasProperty(property))
-                    {
-                        properties.Remove(property);
-                    }
+                    // The caller decides on the columns and their order
+                    properties = ColumnNames.Select(name => FindProperty(properties, name)).ToList();
+                }
+                else
+                {
+                    // Leave out all properties inherited from Entity. Matching is by name only, so
+                    // a derived property whose name matches an Entity property is also dropped and
+                    // has to be requested through ColumnNames.
+                    properties = properties.Where(property => !EntityHasProperty(property)).ToList();
                 }
 
                 // Column descriptions
@@ -63,7 +87,7 @@
                     }
                     else
                     {
-                        writer.Write(";");
+                        writer.Write(Separator);
                     }
 
                     writer.Write(property.Name);
@@ -82,7 +106,7 @@
                         }
                         else
                         {
-                            writer.Write(";");
+                            writer.Write(Separator);
                         }
 
                         // A null value turns into an empty string, so it is written as "".
@@ -100,6 +124,18 @@
             }
         }
 
+        private PropertyInfo FindProperty(List<PropertyInfo> properties, string name)
+        {
+            PropertyInfo property = properties.FirstOrDefault(candidate => candidate.Name == name);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Column {0} is not a public property of the exported type.", name));
+            }
+
+            return property;
+        }
+
         private bool EntityHasProperty(PropertyInfo property)
         {
             return typeof(Entity).GetProperty(property.Name) != null;
